The results screen decides whether an answer is right in two separate places: once when it counts the score and again when it colours each answer row. The two comparisons are written independently, and the round length is read from ClassicsMain.Self.difficulty in several spots. Result() also mixes scoring, display and the stored statistics in one block, and Start() inlines the row-pool setup. The file should have a single definition of "correct", so the score and the row colours cannot disagree. Behaviour, texts and stored values should stay exactly as they are.

The screen shows a round's outcome in two forms. Result() loops from 0 up to, but not including, ClassicsMain.Self.difficulty. It counts positions where memContent[i] == ansContent[i], writes that count and the time into the result label, sets the completion flag when every answer matched, and then updates the per-guid statistics. Separately, the nested ClassicsPerformanceItem.Enter colours each recycled row. It writes its own test, ansContent[index] == memContent[index], to choose green or red.

These two tests mean the same thing today, since string equality is symmetric. But they are two copies of one rule with the operands in opposite order. If someone later changes what counts as correct, for example by trimming or ignoring case, they have to find both places. If they miss one, the screen can report four correct while painting five rows green. That is the duplication I want gone. There should be one predicate, and both the score and the row colour should ask it.

The round length has the same problem on a smaller scale. ClassicsMain.Self.difficulty appears in the Start() assignment to grid.MaxItemCount, in InitGroup(), in the scoring loop bound and in the completion comparison. These are all the same idea, the number of questions in the round. A small private static property, QuestionCount, names it once. Every use then reads as what it means.

I put the predicate on the outer class as a private static method, IsCorrect(int index). It compares ansContent[index] with memContent[index]. ClassicsPerformanceItem is nested inside ClassicsPerformance, and C# lets nested types reach the private static members of the type that contains them. The row can therefore call IsCorrect directly. I don't need to widen access or pass a delegate. I considered making the item compute correctness and having Result() walk the items. That would tie the score to the pooled rows, and the pool only holds as many rows as are visible plus two spares. It is the wrong source for a count over the whole round. A static helper over ClassicsMain.Self's arrays is the right level.

Counting becomes CountCorrect(), a loop over QuestionCount that adds one for each IsCorrect(i). The existing worked example still holds, and I move it onto this helper. With five questions and four matching answers the loop returns 4, just as the inline loop produced iTotal = 4. With five out of five it returns 5. The completion check, iTotal >= QuestionCount, then compares 5 >= 5 and sets the flag, exactly as 5 >= difficulty does now.

Result() also does two distinct jobs. The first half is presentation plus the completion flag. The second half fetches the current module, looks up the item for the config guid, and writes right, atime, alltime and times before marking the module dirty. I split the second half into RecordStats(int iTotal). Result() now reads as three steps: count, show, record. The early return when IntellModuleHome.GetCurModule() is null stays, but it moves inside RecordStats. A return there only leaves RecordStats. That matches today, because the return was the last thing that could happen in Result() and nothing followed the statistics block. I keep the comment about a missing module and rephrase it, because inside RecordStats the score has already been shown by the caller.

The order of side effects must not move. Today the label text is set first, then the completion flag, then the statistics. In the new shape Result() sets the text, then the flag, then calls RecordStats. Enter() still calls Result() before InitGroup(), so its comment about the grid being rebuilt after the score and statistics stays true. I leave Enter() alone.

Inside RecordStats I keep the body as it is. setitem is still cast with as and used without a further null check, and atime still comes from GlobalUtility.GUFunc.TimeToSecond(ClassicsMain.Self.ansTime). alltime still accumulates atime, times still increments, and IsDirty is still set. Changing the cast handling would be a behaviour change and is out of scope for a refactor. The stored fields are saved data that other screens probably read, so their meaning must not shift at all.

Start() inlines the pool construction. It computes the canvas-adjusted rect, derives horCount and verCount, instantiates maxCell rows, and collects Items. I move that into CreateItems() and carry over its sizing comment as the method summary. Start() is left with the call and the grid.MaxItemCount assignment. I keep that assignment in Start() rather than relying on InitGroup(). ClassicsMain adds the component and calls Enter() on it, and Start() probably runs after that first Enter(). Dropping the assignment from Start() could alter what MaxItemCount holds on the first frame. Keeping it, written as QuestionCount, preserves the current sequence precisely.

ClassicsPerformanceItem.Enter becomes a single assignment, asnwer.color = IsCorrect(index) ? Color.green : Color.red. The index label and the answer text are untouched. The text still reads ansContent[index], so an empty answer still shows empty and still turns red, because an empty string does not equal a non-empty memory entry. Suppose memContent is {"a","b"} and ansContent is {"a",""}. Currently row 0 is green, row 1 is red, and the count is 1. After the refactor IsCorrect(0) is true and IsCorrect(1) is false, so I get the same colours and the same count of 1. The completion flag is not set, because 1 >= 2 is false.

The edge cases are the ones the current code already has, and I keep them unchanged. If ansContent is shorter than difficulty, both the old and new loops index past its end in the same way. The new helper does not add or remove any bounds behaviour, because QuestionCount returns exactly difficulty. A null entry in either array compares through string equality the same way in both versions. Operand order doesn't matter there either, because the == operator on strings handles null on either side.

Nothing outside the file has to change. ClassicsMain declares a ClassicsPerformance field, adds the component to the "Performance" child and calls performance.Enter(). Enter() keeps its name and signature. ClassicsPerformanceItem keeps its name and public Enter(int). The new members are all private, so no other code can come to depend on them by accident. The result text format string, including its Chinese labels and colour tags, is copied verbatim.

A test for this should pin the agreement between count and colour. Set up ClassicsMain.Self with a known difficulty and arrays that mix matches, mismatches and an empty answer. Check that the number printed in the result text equals the number of rows that Enter(index) turns green across all indices. Check that the completion flag is set only when that number reaches difficulty. It should also confirm that with a current module present, right, atime, alltime and times are updated once per Enter(). With no module, the label is still filled and the statistics do not change.

@@ -42,8 +42,18 @@
     // Use this for initialization
     void Start()
     {
-        // Same pool sizing as the answer screen: the visible row count plus two spares, times the
-        // column count.
+        CreateItems();
+
+        grid.MaxItemCount = QuestionCount;
+
+    }
+
+    /// <summary>
+    /// Builds the pooled rows. Same pool sizing as the answer screen: the visible row count plus
+    /// two spares, times the column count.
+    /// </summary>
+    void CreateItems()
+    {
         var rt = RectTransformUtility.PixelAdjustRect(GetComponent<RectTransform>(), GetComponent<Canvas>());
         int horCount = (int)(rt.size.x / grid.cellSize.x);
         int verCount = (int)(rt.size.y / (grid.cellSize.y + grid.spacing.y)) + 2;
@@ -57,9 +67,6 @@
             go.AddComponent<ClassicsPerformanceItem>();
         }
         Items = handle.GetComponentsInChildren<ClassicsPerformanceItem>();
-
-        grid.MaxItemCount = ClassicsMain.Self.difficulty;
-
     }
 
 
@@ -72,33 +79,66 @@
         item.Enter(index);
     }
 
+    /// <summary>
+    /// Number of questions in the current round.
+    /// </summary>
+    static int QuestionCount
+    {
+        get { return ClassicsMain.Self.difficulty; }
+    }
+
+    /// <summary>
+    /// An answer is correct when it equals the memory entry at the same position. Both the score
+    /// and the row colours use this single rule.
+    /// </summary>
+    static bool IsCorrect(int index)
+    {
+        return ClassicsMain.Self.ansContent[index] == ClassicsMain.Self.memContent[index];
+    }
+
+    /// <summary>
+    /// Counts exact string matches at each position; with 5 questions and 4 matching answers,
+    /// the count is 4.
+    /// </summary>
+    static int CountCorrect()
+    {
+        int iTotal = 0;
+        for (int i = 0; i < QuestionCount; i++)
+        {
+            if (IsCorrect(i))
+                iTotal++;
+        }
+        return iTotal;
+    }
+
     void InitGroup()
     {
         grid.PixPos = 0;
-        grid.MaxItemCount = ClassicsMain.Self.difficulty;
+        grid.MaxItemCount = QuestionCount;
         grid._Reset();
     }
 
     void Result()
     {
 
-        int iTotal = 0;
-        // Counts exact string matches at each position; with 5 questions and 4 matching answers,
-        // iTotal is 4.
-        for (int i = 0; i < ClassicsMain.Self.difficulty; i++)
-        {
-            if (ClassicsMain.Self.memContent[i] == ClassicsMain.Self.ansContent[i])
-                iTotal++;
-        }
+        int iTotal = CountCorrect();
 
         result.text = string.Format("成绩统计\n\n<color=green>正确：{0}</color>\n<color=green>耗时：{1} </color>", iTotal,ClassicsMain.Self.ansTime);
         // The completion flag for this guid is set only when every answer is correct.
-        if (iTotal >= ClassicsMain.Self.difficulty)        /// 记录
+        if (iTotal >= QuestionCount)        /// 记录
         {
             IntellModuleSets.Set(ClassicsMain.Self.cfg.guid, 1);
         }
 
-        // Without a current module the score is shown but no statistics are updated.
+        RecordStats(iTotal);
+    }
+
+    /// <summary>
+    /// Stores this round's score and time in the statistics for the current config guid.
+    /// </summary>
+    void RecordStats(int iTotal)
+    {
+        // Without a current module no statistics are updated; the score has already been shown.
         var iMSetModule = IntellModuleHome.GetCurModule();
         if (iMSetModule == null) return;
 
@@ -155,10 +195,7 @@
             Idx.text = (index + 1).ToString();
             // An answer is green when it equals the memory entry at the same position, and red
             // otherwise, including when left empty.
-            if(ClassicsMain.Self.ansContent[index] == ClassicsMain.Self.memContent[index])
-               asnwer.color = Color.green;
-            else
-                asnwer.color = Color.red;
+            asnwer.color = IsCorrect(index) ? Color.green : Color.red;
 
             asnwer.text = ClassicsMain.Self.ansContent[index];
         }
